Finishing a mission can only be done with the mouse. When the "end the mission?" question is open, Enter does not confirm it and Escape does not cancel it. When the success or failure panel appears, Enter does not continue. Players who use the keyboard expect both. I would like confirm and cancel keys for the end question, a confirm key to leave either result panel, and a way to switch this off per scene. The keys must not double-fire with the on-screen buttons. They must also behave sensibly when time runs out while the question is still open.

Today every step of ending a mission is driven by button callbacks. OnEndMissionPanelShow hides the tagged canvas and the rooms, shows EndQuestionPanel, then hides the escape button and the manual. OnEndMissionPanelHide reverses exactly that. OnConfirmToEndMission swaps the question for CompleteMissionSymbolPanel and stops the countdown. OnCorrectSymbolSelection and OnWrongSymbolSelection bring up the success or failure panel. OnGoToInputSeedWindow destroys the HackerMain object and loads the next scene. Nothing in the class looks at the keyboard. The only way a key press reaches these methods is the event system's Submit on whichever button happens to hold the UI selection. That is accidental, not a designed shortcut.

The class already holds every panel it needs to make the decision. It knows which panel is open through activeSelf on EndQuestionPanel, SuccessPanel and MissionFailedPanel. So the natural home for shortcuts is an Update method on EndMission itself. It polls Input.GetKeyDown and routes the key to the same public methods the buttons use. I prefer that to binding keys on each panel's buttons. Those buttons are created elsewhere, and the WindowManager example builds the panels from plain labels. Routing through the existing methods also keeps one code path for mouse and keyboard, so the countdown stop, the restore in OnEndMissionPanelHide and the scene change are identical either way.

The option is a public bool, keyboardShortcuts, defaulting to on. Next to it sit three KeyCode fields: confirmKey (Return), alternateConfirmKey (KeypadEnter) and cancelKey (Escape). The fields let a scene remap or disable them in the inspector without code. The symbol panel deliberately gets no shortcut. The player has to pick a symbol there, and guessing one from a key would defeat the point of CompleteMissionSymbols.

The ordering inside Update matters because of Countdown. Countdown calls OnWrongSymbolSelection when time runs out. The countdown keeps running while the end question is open, since it is only stopped in OnConfirmToEndMission. OnWrongSymbolSelection hides the rooms, the canvas and the symbol panel, but never EndQuestionPanel. So if time expires with the question open, EndQuestionPanel and MissionFailedPanel are both active. If Update checked the question first, Return would call OnConfirmToEndMission and open the symbol panel on top of the failure screen. Escape would call OnEndMissionPanelHide and bring the rooms back. So the result panels are checked first. If either is active, only the confirm key is honoured and the method returns. I am not changing OnWrongSymbolSelection to hide the question. That would alter what the failure screen looks like today, and the task does not ask for it.

Two examples show the difference. First, the end question is open and the player presses Return. Today nothing happens unless some button holds the selection. With the shortcuts, OnConfirmToEndMission runs: EndQuestionPanel goes inactive, CompleteMissionSymbolPanel becomes active, and StopCountdown freezes the time CompleteMissionSymbols later reads for the bonus. Second, time ran out while the question was open, and the player presses Escape and then Return. Today neither key does anything, and both panels stay up. With the shortcuts, Escape is ignored because a result panel is active, and Return calls OnGoToInputSeedWindow. The within-frame ordering also matters. After Return confirms the question, the method ends for that frame, so the same key press cannot fall through to another branch.

Double firing is the main risk. After the player clicks "End Mission", the event system probably keeps that button selected. If it stays active and the player presses Return, the button's Submit would call OnEndMissionPanelShow again, while Update confirms the question. The same applies on the result panels. If a continue button there is selected, Return would reach OnGoToInputSeedWindow twice in one frame. Destroy is deferred to the end of the frame, so FindObjectOfType<HackerMain> would still find the object, and LoadScene would be requested twice. The fix comes in two parts. A small ClearUISelection helper drops the event system selection when the question or a result panel opens, and only when shortcuts are on, so behaviour with the option off is untouched. That needs a using for UnityEngine.EventSystems, and it checks EventSystem.current for null because a scene may lack one. A private leavingScene flag also makes OnGoToInputSeedWindow run at most once. The flag doubles as the first check in Update, so no shortcut fires while the scene is being replaced.

Nothing changes for the existing callers. The public fields and methods keep their names and signatures. CompleteMissionSymbols still reads countdown.totalTime and calls the two selection methods, and Countdown still finds the component and calls OnWrongSymbolSelection. The WindowManager example assigns the panels and wires the End Mission button exactly as before, and picks up the default key settings. The only observable differences are the new keys, the cleared UI selection when these panels open, and the guard on repeated scene changes.

One thing still has to be checked. HackerSceneView may listen for Escape itself, since it owns an EscapeButton. OnEndMissionPanelShow hides that button while the question is open, so a clash is probably limited to code that polls the key directly rather than clicking the button. If that turns out to be the case, cancelKey can be remapped in the inspector without touching this class.

Edge cases I am leaving as they are: pressing cancel on a result panel does nothing, because there is nowhere sensible to go back to. Holding a key when a panel opens does not trigger it, because GetKeyDown only reports the frame the key goes down. With keyboardShortcuts off, Update returns immediately and ClearUISelection does nothing, so the class behaves as it does now, apart from the once-only guard on OnGoToInputSeedWindow.

A test should pin down four things. First, Return on the open question confirms it and stops the countdown, and Escape restores the rooms, canvas, escape button and manual. Second, with both EndQuestionPanel and MissionFailedPanel active, Escape changes nothing and Return leaves the scene. Third, two calls to OnGoToInputSeedWindow in one frame load the scene once. Fourth, with the option off, no key changes any panel. The header comment is extended to describe the keys, and the OnGoToInputSeedWindow summary now mentions the once-only behaviour, so neither comment goes stale.

@@ -4,8 +4,11 @@
  * mission needs. The usual order is OnEndMissionPanelShow, then OnConfirmToEndMission (which stops
  * the Countdown), then OnCorrectSymbolSelection or OnWrongSymbolSelection from
  * CompleteMissionSymbols or Countdown. OnGoToInputSeedWindow then leaves the scene.
+ * With keyboard shortcuts on, the confirm key answers yes to the end question and leaves a
+ * result panel, and the cancel key answers no. The symbol panel has no shortcut.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -19,6 +22,15 @@
     private GameObject canvasForSymbolsInput;
     public Countdown countdown;
     public HackerSceneView HackerSceneViewScript;
+
+    [Header("Keyboard shortcuts")]
+    // When enabled, the end question can be answered from the keyboard and the result panels
+    // can be left with the confirm key, in addition to the on-screen buttons.
+    public bool keyboardShortcuts = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+    public KeyCode cancelKey = KeyCode.Escape;
+    private bool leavingScene;
     void Start()
     {
         EndQuestionPanel.SetActive(false);
@@ -31,12 +43,65 @@
         canvasForSymbolsInput = GameObject.FindGameObjectWithTag("Canvas");
     }
 
+    void Update()
+    {
+        if (!keyboardShortcuts || leavingScene)
+        {
+            return;
+        }
+
+        // A result panel wins over the end question: time can run out while the question is
+        // still open, and then both are active at once.
+        if (SuccessPanel.activeSelf || MissionFailedPanel.activeSelf)
+        {
+            if (ConfirmPressed())
+            {
+                OnGoToInputSeedWindow();
+            }
+            return;
+        }
+
+        if (EndQuestionPanel.activeSelf)
+        {
+            if (ConfirmPressed())
+            {
+                OnConfirmToEndMission();
+            }
+            else if (Input.GetKeyDown(cancelKey))
+            {
+                OnEndMissionPanelHide();
+            }
+        }
+    }
+
+    private bool ConfirmPressed()
+    {
+        return Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey);
+    }
+
+    // A button that keeps the UI selection would also react to the confirm key through the
+    // event system, so the selection is dropped whenever a panel with shortcuts opens.
+    private void ClearUISelection()
+    {
+        if (keyboardShortcuts && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
+    }
+
     /// <summary>
     /// Destroys the HackerMain object before changing scene. A finished tutorial clears tutorial
     /// mode and saves it, then loads HackerMenu; a real mission loads HackerMain again.
+    /// Runs only once per scene, since a button and the confirm key may both reach it.
     /// </summary>
     public void OnGoToInputSeedWindow()
     {
+        if (leavingScene)
+        {
+            return;
+        }
+        leavingScene = true;
+
         Transform hackerUIScripts = FindObjectOfType<HackerMain>().transform;
         Destroy(hackerUIScripts.gameObject);
 
@@ -65,6 +130,7 @@
         EndQuestionPanel.SetActive(true);
         HackerSceneViewScript.EscapeButton.gameObject.SetActive(false);
         HackerSceneViewScript.manual.gameObject.SetActive(false);
+        ClearUISelection();
     }
 
     public void OnEndMissionPanelHide()
@@ -92,6 +158,7 @@
     {
         CompleteMissionSymbolPanel.SetActive(false);
         SuccessPanel.SetActive(true);
+        ClearUISelection();
     }
 
     /// <summary>
@@ -104,6 +171,7 @@
         canvasForSymbolsInput.SetActive(false); 
         CompleteMissionSymbolPanel.SetActive(false);
         MissionFailedPanel.SetActive(true);
+        ClearUISelection();
     }
     
 }
